In the arena player tip, a hero that has no config can scramble the order of the other heroes, because mixed pairs are ranked by a different key. The order should always be well defined: configured heroes by seq first, unconfigured ones after them, ties settled by hero id.

The comparison uses `config.seq` only when both heroes have a config, and falls back to `a.id - b.id` for every other pair. That is sound when all heroes have a config or none do. With a mix, two unrelated keys decide different pairs of the same list, and the answers can contradict each other.

Take hero A with seq 30 and id 1, hero B with no config and id 2, and hero C with seq 10 and id 3. Today A against B gives -1, B against C gives -1, and C against A gives -20, so A precedes B, B precedes C and C precedes A. No order satisfies that, and the result depends on how the sort happens to pair them. Under the new rule C against A is still -20, while both C and A return -1 against B, so the order is C, A, B whatever the starting order.

I settle the mixed case first, because comparing a seq with an id has no meaning. Putting configured heroes first keeps their seq order intact. Sorting everything by id would also be consistent, but it would throw away the seq order that the summary promises. Equal seq values currently compare as 0, which leaves their relative order open; two heroes with seq 10 and ids 5 and 8 now give -3, so id decides there too. Pairs with different seq values, and pairs where neither hero has a config, return what they return today.

The summary has to change as well, since "hero id as the fallback" no longer describes the mixed case. It also claims the same treatment as the arena panel; that panel probably has its own ordering, which still has to be checked, so I limit the claim to the score. A test should feed the three heroes above in every starting order and expect C, A, B, then cover equal seq values and a list with no configs at all.

@@ -121,8 +121,9 @@
     }
 
     /// <summary>
-    /// Builds tip data from a target the same way the arena panel does: force shown as score,
-    /// heroes ordered by config seq, with hero id as the fallback.
+    /// Builds tip data from a target. Force is shown as score, as in the arena panel.
+    /// Heroes with a config come first, ordered by config seq and then by hero id. Heroes
+    /// without a config follow, ordered by hero id.
     /// </summary>
     public void ShowPlayerTip(proto.t_arena_target t_arena_target)
     {
@@ -154,11 +155,15 @@
         {
             HeroBaseData a = x as HeroBaseData;
             HeroBaseData b = y as HeroBaseData;
-            if (a.config != null && b.config != null)
+            bool hasConfigA = a.config != null;
+            bool hasConfigB = b.config != null;
+            // seq and id are not comparable with each other, so a mixed pair is settled first.
+            if (hasConfigA != hasConfigB)
             {
-                return a.config.seq - b.config.seq;
+                return hasConfigA ? -1 : 1;
             }
-            return a.id - b.id;
+            int order = hasConfigA ? a.config.seq - b.config.seq : 0;
+            return order != 0 ? order : a.id - b.id;
         });
         _tip.Show();
         _tip.SetData(data);
